The StrictApiLogin whitelist (AllowAnonymousStrictApiLogin) can only name bare action names. A "Login" entry therefore opens every action called Login in every controller. There is no way to open one controller's action, or a whole controller such as a health-check endpoint, without listing every action name. The list is also fragile: "Login, Logout" silently fails for Logout because of the space. We want entries of the form Controller.Action and Controller.*, alongside the existing bare action names, which must keep working. Surrounding spaces and empty entries should be ignored.

Today the filter reads AllowAnonymousStrictApiLogin, splits it on commas and upper-cases each piece. It then checks whether the upper-cased current action name is among the pieces. Only the action route value takes part; the controller never does. The existing comment admits that names are not trimmed, so the setting has to be written without spaces.

That gives two practical problems. The first is granularity. An operator who wants AccountController.Login reachable without a token has to write "Login", and that opens any other controller's Login action too. Opening an entire controller means enumerating and maintaining every one of its action names in the setting. The second is formatting. A natural value like "Login, Logout" produces the piece " LOGOUT", which never equals "LOGOUT". The second entry is then dead, and nothing tells the operator why.

The wanted shape is a small entry grammar. A bare name keeps today's meaning: that action in any controller. "Controller.Action" matches only that pair. "Controller.*" matches every action of that controller. All entries are trimmed and compared case-insensitively the way the current code already does, by upper-casing both sides. Empty pieces, for example from a trailing comma, are skipped. I use a dot as the separator because action names practically never contain one. It also reads like the qualified names people already write, and no existing valid entry changes meaning. An entry with a dot could not match a real action before, so giving it a meaning breaks nobody.

I move the matching into a private static IsAnonymousAction that takes the context, the raw setting and the already computed currentAction. OnAuthorization then just returns when it says yes. Passing the context lets the helper fetch the controller itself. I do not touch the line that computes currentAction, because its behaviour for odd route data stays exactly as it is. For the controller I add GetRouteValue. It uses TryGetValue on ActionDescriptor.RouteValues and returns the upper-cased value, or null when the descriptor, the dictionary or the key is missing. A request without a controller route value then cannot match any qualified entry; it can still match a bare action entry, as before.

Inside the helper I split the setting on commas, trim and upper-case each piece, and drop empty ones. For each entry I look for the first dot. Without a dot, the entry is compared to currentAction. With a dot, the left part, trimmed, must equal the controller. The right part, trimmed, must be "*" or equal currentAction. Trimming both halves means "Account . Login" also works. An entry such as "Account." has an empty action part, so it matches nothing rather than everything; only the explicit star opens a whole controller. The empty setting case returns false through IsNullOrEmpty, which the file already calls on strings. No new import is needed, since Select and Where come from System.Linq.

I considered matching on the full route template or the request path instead. But the existing setting is built around route value names, and paths vary with route prefixes and versions. Controller and action route values are stable and are what the current code already reads.

Two examples. With the setting "Login, Logout" and a request to AccountController.Logout, the present code compares "LOGOUT" against "LOGIN" and " LOGOUT". Neither matches, so without a Token header or SSID cookie the result is 401 "The Token cannot be null". With the new matching the pieces become "LOGIN" and "LOGOUT", and the request passes through. With the setting "Account.Login,Health.*", the present code never matches anything, because no action is named "ACCOUNT.LOGIN". The new code lets AccountController.Login and any HealthController action through, while HomeController.Login still needs a token.

The file's header comment describes the whitelist only as a list of actions. The inline comment about the missing trimming becomes false, so it goes, and the header explains the three entry forms and the trimming instead. Behaviour outside the whitelist stays the same: reading the token from the header or cookie, the 401 messages, the validation through IStrictApiLoginFilter and the log line. The filter is still constructed with no arguments when it is registered in the options, so registration is unaffected.

Tests should pin down several cases. A bare name still matches in any controller, case-insensitively. "Controller.Action" matches only the named controller. "Controller.*" matches all of that controller's actions. A space after a comma no longer breaks an entry. "Controller." and trailing commas open nothing. When StrictApiLogin is not "Y", the whitelist is never consulted.

@@ -1,6 +1,9 @@
 /*
  * Applies only when the StrictApiLogin app setting is "Y". Every action not listed in
  * AllowAnonymousStrictApiLogin must then carry a token, taken from the Token header or else from
+ * the SSID cookie. Whitelist entries are comma separated, trimmed and case-insensitive; each is
+ * either a bare action name (that action in any controller), "Controller.Action" (that action in
+ * that controller only) or "Controller.*" (every action of that controller). Otherwise, tokens come from
  * the SSID cookie. The request gets a 401 if the token is missing, or if the IStrictApiLoginFilter
  * resolved from the work context rejects it.
  */
@@ -20,6 +23,18 @@
     /// </summary>
     public class StrictApiLoginFilter: IAuthorizationFilter
     {
+        /// <summary>
+        /// 读取路由值（大写），不存在时返回null
+        /// </summary>
+        private static string GetRouteValue(AuthorizationFilterContext context, string key)
+        {
+            var routeValues = context.ActionDescriptor?.RouteValues;
+            if (routeValues == null || !routeValues.TryGetValue(key, out var value) || value == null)
+            {
+                return null;
+            }
+            return value.ToUpper();
+        }
 
         public void OnAuthorization(AuthorizationFilterContext context)
         {
@@ -33,15 +48,9 @@
             
             //1.白名单设置
             var anonymousActions = StandardToolFactory.ToolInstanst.GetAppSetting("AllowAnonymousStrictApiLogin");
-            if (anonymousActions.IsNotNullOrEmpty())
+            if (IsAnonymousAction(context, anonymousActions, currentAction))
             {
-                // Matching is case-insensitive through ToUpper, but the names are not trimmed. The
-                // setting must therefore be written like "Login,Logout", without spaces.
-                var anonymousActionLists = anonymousActions.Split(',').Select(a => a.ToUpper());
-                if (anonymousActionLists.Contains(currentAction))
-                {
-                    return;
-                }
+                return;
             }
             //Header
             var token = string.Empty;
@@ -81,5 +90,44 @@
             }
            
         }
+
+        /// <summary>
+        /// 白名单匹配：支持 Action、Controller.Action、Controller.*
+        /// </summary>
+        private static bool IsAnonymousAction(AuthorizationFilterContext context, string anonymousActions, string currentAction)
+        {
+            if (anonymousActions.IsNullOrEmpty())
+            {
+                return false;
+            }
+            var currentController = GetRouteValue(context, "controller");
+            var entries = anonymousActions.Split(',')
+                .Select(a => a.Trim().ToUpper())
+                .Where(a => a.Length > 0);
+            foreach (var entry in entries)
+            {
+                var separatorIndex = entry.IndexOf('.');
+                if (separatorIndex < 0)
+                {
+                    //仅Action名称：任意Controller下的同名Action均放行
+                    if (entry == currentAction)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                var entryController = entry.Substring(0, separatorIndex).Trim();
+                var entryAction = entry.Substring(separatorIndex + 1).Trim();
+                if (currentController == null || entryController != currentController)
+                {
+                    continue;
+                }
+                if (entryAction == "*" || entryAction == currentAction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
